The HUD tests only ever cover one order of events: the screen and its panels are injected first and the vehicle is spawned afterwards. The transmission temperature test's very name says the order matters to the panels, yet nothing checks the opposite case, where a vehicle is already driving when a screen is created. That is what happens when a HUD is opened on a running machine. The HUD setup should be able to build a screen in either order. The gear, steering, throttle-lock, parking-brake and floating-mode checks and the transmission needle check should hold in both.

The `Hud` helper builds a screen with its panels and descriptors. It then runs `container.InjectGameObject(screen)` and immediately `SpawnMainVehicle(machine)` in the same frame. Its comment states the intent: the panels are in place before the vehicle exists. `TransmissionTemperatureNeedleStartsWhenTheVehicleComesAfterTheScreen` goes further in the same direction. It injects the screen, runs a frame with no vehicle, and only then spawns one. Both paths therefore have the panels waiting for a vehicle. No test creates a screen after the vehicle is already there.

That gap matters because panels probably learn about the vehicle through the service when it spawns. A panel that only reacts to the spawn would work in every existing test and still show nothing on a screen opened later. The test name on the temperature needle suggests this order-sensitivity is a known concern. Today nothing would catch a regression in the other direction.

I want `Hud` to take an option that reverses the order. With it set, the machine is spawned, one `Host.Frame()` runs so the vehicle is fully in place, and only then is the screen injected. The default stays as it is, so `Hud(0)` and `Hud(1)` in the first test keep exactly their current sequence: inject, then spawn in the same frame. I make the option a defaulted `bool vehicleFirst = false` parameter rather than a second helper. The panel construction, which is most of `Hud`, then stays in one place. I also resolve `IVehicleService` once into a local, because the spawn call now sits on one of two branches.

The frame between spawn and injection is deliberate. Spawning and injecting in the same frame would be a weaker version of the scenario, since the vehicle might not have been started yet. With a frame in between, the panels really do meet a vehicle that existed before they did. That is the situation of a HUD opened mid-run.

For the gear and peripheral checks, I turn `PanelsShowTheWheelLoadersGearsSteerThrottleLockParkingBrakeAndFloatingMode` into a theory with `InlineData(false)` and `InlineData(true)`, passing the flag through to `Hud(0, vehicleFirst)`. Every assertion stays as it is: only gear image 4 active, `("0", "2", "1.00")` for program, gear and steering degrees, the wheel and throttle-lock images active, and the float image active. The false case is exactly today's test. The true case adds one frame before the 2.5 s `Host.Play` with `KeyCode.I`. The expected values come from key presses and seconds of play after that, so they probably do not depend on that single extra frame.

For the transmission temperature needle I add a sibling fact rather than parametrising the existing one, because the existing name describes one specific order. The new test spawns machine 0 and runs a frame. It then builds the screen with the same `Needle` (`MinAngle = 40f`), injects it, plays 2 s, and asserts the pivot's z angle is in the same 39.8 to 40 range. A panel that never picked up the already-spawned vehicle would leave the pivot at 0, and the assertion would fail.

To compare the two orders on `Hud(0)`: at present the sequence is build panels, inject screen, spawn machine 0, return. With `Hud(0, true)` it becomes build panels, spawn machine 0, one frame, inject screen, return. The test then continues identically and expects the same gear image index 4 and the same texts.

I leave the first test, with its two screens on machines 0 and 1, on the default order. Its one-frame check of empty speed and hours texts relies on the vehicle being spawned in the same call that injects the screen, and its second screen spawns a second machine. Several comments become false or incomplete and need mending: the file header, the comment above `Hud`, and the comment inside it about injection order. Each should describe both orders. The class stays in the "Scene" collection, so the extra theory case and the new fact still never run alongside the other scene tests.

@@ -1,5 +1,6 @@
 // The HUD panels: a screen holding them and their descriptors, placed beside the example's scene context, shows the
-// user vehicle's live values, which the telemetry service reads from the machine.
+// user vehicle's live values, which the telemetry service reads from the machine, whether the machine is spawned
+// before or after the screen.
 using System.Linq;
 using AGXUnity;
 using TellaDor.HUD;
@@ -26,8 +27,9 @@
     private static Image Img() => new GameObject("Image").AddComponent<Image>();
 
     // The example's scene context, a screen holding the panels with their descriptors (injected through the
-    // context), then the machine spawned.
-    private static GameObject Hud(int machine)
+    // context), then the machine spawned; with vehicleFirst the machine is spawned, and a frame run, before
+    // the screen is injected.
+    private static GameObject Hud(int machine, bool vehicleFirst = false)
     {
         // This is the container the scene context ran with; the screen is made after that run, so
         // it is injected by hand below.
@@ -47,10 +49,19 @@
         others.wheelImage = Img(); others.lockAccekeratorImage = Img();
         HDES_PI_DP_SteeringRetarder steering = Panel<HCOM_PI_DP_SteeringRetarder, HDES_PI_DP_SteeringRetarder>(screen);
         steering.steeringImage = Img(); steering.steeringDegreesText = Txt();
-        // The screen, its panels and their descriptors are injected first, and only then is the
-        // machine spawned, so the panels are in place before the vehicle exists.
+        // By default the screen, its panels and their descriptors are injected first, and only then is
+        // the machine spawned, so the panels are in place before the vehicle exists. With vehicleFirst
+        // the machine is spawned and a frame runs before the screen is injected, so the panels have to
+        // find a vehicle that is already there.
+        IVehicleService vehicles = container.Resolve<IVehicleService>();
+        if (vehicleFirst)
+        {
+            vehicles.SpawnMainVehicle(machine);
+            Host.Frame();
+        }
         container.InjectGameObject(screen);
-        container.Resolve<IVehicleService>().SpawnMainVehicle(machine);
+        if (!vehicleFirst)
+            vehicles.SpawnMainVehicle(machine);
         return screen;
     }
 
@@ -110,10 +121,13 @@
         Assert.InRange(temp.transmTempNeedle.Pivot.localEulerAngles.z, 39.8f, 40f);
     }
 
-    [Fact]
-    public void PanelsShowTheWheelLoadersGearsSteerThrottleLockParkingBrakeAndFloatingMode()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PanelsShowTheWheelLoadersGearsSteerThrottleLockParkingBrakeAndFloatingMode(bool vehicleFirst)
     {
-        GameObject screen = Hud(0);
+        // The same values are expected whichever comes first, the screen or the vehicle.
+        GameObject screen = Hud(0, vehicleFirst);
         HDES_PI_DP_DriveTrainGear gears = screen.GetComponentInChildren<HDES_PI_DP_DriveTrainGear>();
         HDES_PI_DP_OtherElements others = screen.GetComponentInChildren<HDES_PI_DP_OtherElements>();
         Host.Play(2.5f, KeyCode.I);
@@ -129,4 +143,20 @@
         Assert.True(others.wheelImage.gameObject.activeSelf && others.lockAccekeratorImage.gameObject.activeSelf);
         Assert.True(screen.GetComponentInChildren<HDES_PI_DP_PerformanceInfo>().floatImage.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TransmissionTemperatureNeedleStartsWhenTheVehicleComesBeforeTheScreen()
+    {
+        // The reverse of the order in the test where the screen comes first: the vehicle is spawned
+        // and a frame runs before the screen is injected, and the needle must reach the same range.
+        DiContainer container = Issue4WheelLoaderTests.Scene("test_scene").Container;
+        container.Resolve<IVehicleService>().SpawnMainVehicle(0);
+        Host.Frame();
+        GameObject screen = new GameObject("Screen"); screen.AddComponent<HScreen>();
+        HDES_PI_DP_TransmTemp temp = Panel<HCOM_PI_DP_TransmTemp, HDES_PI_DP_TransmTemp>(screen);
+        temp.transmTempNeedle = new AbstractHComponentDescriptor.Needle { Pivot = new GameObject("Pivot").transform, MinAngle = 40f };
+        container.InjectGameObject(screen);
+        Host.Play(2f);
+        Assert.InRange(temp.transmTempNeedle.Pivot.localEulerAngles.z, 39.8f, 40f);
+    }
 }
